Browsing parts in the component showcase only works by clicking thumbnails in the bottom bar. There is no way to step to the previous or next part, neither with the keyboard nor with a button near the description. Nothing marks which thumbnail is currently shown. The description panel keeps its scroll offset when another part is picked, so a new text can open halfway down.

Viewers should be able to step back and forth through the parts of the open tab, wrapping at either end. The current thumbnail should stand out and stay in view. Every newly shown description should start at the top.

The component keeps one selected part in `index` and shows it by calling `PartDisplay`, which activates exactly that entry of `Entities`. The thumbnail buttons and the tab switch are the only ways to change `index`. Each of them repeats the same pair of statements, `PartDisplay(i); index = i;`, in four places. `Update` is empty. So there is no keyboard handling, and nothing moves the selection one step at a time.

Several things follow from this. Someone looking at part after part has to aim at small buttons in a row that may have scrolled away. The selected thumbnail looks the same as every other one, so after scrolling the row you cannot tell which one is on screen. And `vSliderValue`, the scroll offset of the description view, is never reset. Reading a long description to the end and then clicking another part opens the new text at the old offset.

The first step is to bring the repeated selection code into one place, a small `SelectPart` method. It calls `PartDisplay`, sets `index` and sets `vSliderValue` back to zero. Every path that changes the part then also resets the description scroll, and the thumbnail click, the tab switch and the new stepping all share it. I considered resetting `vSliderValue` only where the new stepping happens. That would leave the click path with the same stale offset, which is the more common case.

The split between the two groups is the literal 12, written four times: the low loop bound, the high loop start and twice in the tab-switch target. Stepping needs the same bounds a fifth and sixth time, so I give the number a name, `lowCount`. I make it a private constant rather than a public field. A public field would show up in the inspector and become serialized scene data, which this task does not need. The group bounds come from two tiny helpers, `GroupStart` and `GroupEnd`. They keep the current asymmetry exactly: the low tab always spans `0` to `lowCount`, and the high tab runs from `lowCount` to `Entities.Length`. With those helpers the two near-identical thumbnail loops become one loop over the current tab's range, and the two branches no longer repeat each other.

Stepping lives in `StepPart(delta)`. It takes the current tab's start and count and returns early if the count is zero. That can happen on the high tab if `Entities` has no more than `lowCount` entries. Otherwise it computes the position within the group with a modulo that stays non-negative, `((index - first + delta) % count + count) % count`, and selects `first + position`. As an example with twenty entities: on the low tab with `index` 11, stepping right gives `(11 + 1) % 12 = 0`, so the selection wraps to part 0. On the high tab with `index` 12, stepping left gives `(0 - 1) % 8 = -1`, then `(-1 + 8) % 8 = 7`, so the selection wraps to part 19. Today neither move is possible at all. Wrapping only within the tab matches how the bar works: the visible row never mixes the two groups, so stepping across the split would select a part whose thumbnail is not even drawn.

The keyboard side goes into the empty `Update`. The left and right arrows call `StepPart(-1)` and `StepPart(1)` with `Input.GetKeyDown`, the same input API the file already uses for the mouse wheel. I chose `Update` over reading key events in `OnGUI` because `OnGUI` runs several times per frame. A key test there would need care with `Event.current.type` to avoid stepping twice. `GetKeyDown` is true for exactly one frame, and `Update` runs once per frame. The on-screen equivalent is a pair of "<" and ">" buttons under the description scroll view in the right panel. They call the same method, so touch or mouse users get the same behaviour. They use the skin's default button style, because I do not want to guess at what "BlueBtn" looks like with text in it.

Keeping the selected thumbnail in view needs the layout metrics. `GUI.skin` may only be touched inside `OnGUI`, so `StepPart` cannot scroll the row directly. It raises a `scrollToSelected` flag instead. The next `OnGUI` pass handles the flag just before `BeginScrollView`, and only on the `Layout` event, so the layout and repaint passes of that frame both see the same `scrollPosition`. The thumbnail pitch is the fixed width of 90 plus the larger horizontal margin of the "BlueBtn" style. That is how GUILayout spaces neighbouring elements. The target offset roughly centres the thumbnail in the width left after the 110-wide selection grid, and it is clamped at zero. For instance, with a margin of 4 the pitch is 94. Part 11 at a screen width of 1280 then gives `11 * 94 - (1280 - 110 - 94) / 2 = 1034 - 538 = 496`. This is an approximation, because the scroll view's own background padding is not counted. The aim is only that the thumbnail lands comfortably inside the view, not pixel-exact centring. `BeginScrollView` keeps the offset within the content anyway.

A thumbnail click does not raise the flag. The clicked button is by definition already visible, and re-centring under the pointer would make the row jump. The tab switch does raise it. Its target is the first part of the group, so the clamped offset comes out as 0 and the row starts at its beginning. Today the row keeps whatever offset the other tab left behind, which on a shorter high-voltage row can leave the first thumbnails off screen.

To mark the selected thumbnail, the loop sets `GUI.backgroundColor` to yellow for the button whose `i` equals `index` and restores the saved colour right after. It reads the click result into a local first, so the colour is restored before any selection logic runs. This colour tint works with any skin without adding new styles to the `GUISkin` asset.

The tab-switch block keeps its structure: it still compares `toolBarInt` with `number` and updates `number` afterwards. It now selects `GroupStart`-equivalent values through `SelectPart(toolBarInt == 0 ? 0 : lowCount)`. For an empty high group this still selects index 12 and deactivates every entity, exactly as the old `PartDisplay(12); index = 12;` did. I leave that case alone rather than silently changing what the high tab shows. The comment above it still reads true, because `lowCount` is 12. The comment above the thumbnail loop mentions "a fixed 12 thumbnails", so it is reworded around `lowCount` while keeping the point that `PartsImg` must be as long as `Entities`.

Nothing public changes. `Entities`, `PartsImg`, `index`, `number` and `toolBarInt` keep their names and meaning, and `Start` still shows part 0. Callers that look up the component and read `Entities` get the same array. The scene object is still driven entirely through the inspector fields it already has.

A test should pin down the wrap-around: stepping right from the last part of the low group lands on 0, and stepping left from `lowCount` lands on `Entities.Length - 1`. After each step exactly one entity should be active, and it should be the one at the new `index`. A further case should check that `StepPart` on an empty high group leaves `index` and the active entity unchanged. Another should check that selecting a part through any path leaves `vSliderValue` at zero. The thumbnail scroll maths is layout-dependent and is better checked by eye in the scene than asserted numerically.

@@ -20,6 +20,14 @@
     string[] toolBarName = { "低压", "高压" };
     Vector2 vSliderValue;
     Vector2 scrollPosition;
+    /// <summary>
+    /// Number of low-voltage parts at the start of `Entities`; the rest belong to the high-voltage tab.
+    /// </summary>
+    const int lowCount = 12;
+    /// <summary>
+    /// Set when the selection moves so the next `OnGUI` brings the selected thumbnail into view.
+    /// </summary>
+    bool scrollToSelected;
 
   
 	void Start () {
@@ -29,6 +37,11 @@
     }
 
     void Update() {
+        // Left and right arrows step through the parts of the current tab and wrap at either end.
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            StepPart(-1);
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+            StepPart(1);
         
    
     }
@@ -59,48 +72,38 @@
         // Switching tabs jumps to the first part of the group: index 0 for low voltage, 12 for
         // high voltage.
         if (toolBarInt != number) {
-            if (toolBarInt == 0)
-                    {
-                        PartDisplay(0);
-                        index = 0;
-                    }
-                    else {
-                        PartDisplay(12);
-                        index = 12;
-                    }
-            number = toolBarInt; 
-        }       
+            SelectPart(toolBarInt == 0 ? 0 : lowCount);
+            number = toolBarInt;
+            scrollToSelected = true;
+        }
         GUILayout.EndVertical();
 
         // Inside `BeginArea` the event position is relative to the bar, so the wheel scrolls the
         // thumbnails horizontally by 100 per unit when the pointer is below the bar's top.
         if(Event.current.mousePosition.y >0)
             scrollPosition.x -= Input.GetAxis("Mouse ScrollWheel")*100;
+        // After a step or tab switch the row is scrolled so the selected thumbnail sits roughly in
+        // the middle; this is done on the layout pass so layout and repaint agree on the offset.
+        if (scrollToSelected && Event.current.type == EventType.Layout) {
+            GUIStyle thumbStyle = GUI.skin.GetStyle("BlueBtn");
+            float step = 90 + Mathf.Max(thumbStyle.margin.left, thumbStyle.margin.right);
+            float offset = (index - GroupStart(toolBarInt)) * step - (Screen.width - 110 - step) / 2f;
+            scrollPosition.x = Mathf.Max(0, offset);
+            scrollToSelected = false;
+        }
         scrollPosition = GUILayout.BeginScrollView(scrollPosition, "barelyBlackBackground", GUILayout.Height(127));
         GUILayout.BeginHorizontal();
-        if (toolBarInt == 0)
+        // Low voltage uses a fixed `lowCount` thumbnails; high voltage runs from `lowCount` to the
+        // end of `Entities`, so `PartsImg` needs at least as many entries as `Entities`.
+        for (int i = GroupStart(toolBarInt); i < GroupEnd(toolBarInt); i++)
         {
-            // Low voltage uses a fixed 12 thumbnails; high voltage runs from 12 to the end of
-            // `Entities`, so `PartsImg` needs at least as many entries as `Entities`.
-            for (int i = 0; i < 12; i++)
-            {
-                if (GUILayout.Button(PartsImg[i], "BlueBtn",GUILayout.Width(90),GUILayout.Height(90) ))
-                {
-                    PartDisplay(i); 
-                    index = i;
-                }
-            }
-        }
-        else {
-            for (int i = 12; i < Entities.Length; i++)
-            {
-                if (GUILayout.Button(PartsImg[i], "BlueBtn", GUILayout.Width(90), GUILayout.Height(90)))
-                {
-                    PartDisplay(i);
-                    index = i;
-                }
-            }
-
+            Color oldColor = GUI.backgroundColor;
+            if (i == index)
+                GUI.backgroundColor = Color.yellow;
+            bool clicked = GUILayout.Button(PartsImg[i], "BlueBtn", GUILayout.Width(90), GUILayout.Height(90));
+            GUI.backgroundColor = oldColor;
+            if (clicked)
+                SelectPart(i);
         }
         GUILayout.FlexibleSpace();
         GUILayout.EndHorizontal();
@@ -121,6 +124,13 @@
         GUILayout.Label(Introductions.partDescription[index], "Title", GUILayout.Width(335));
         GUI.skin.customStyles[0].wordWrap = false;
         GUILayout.EndScrollView();
+        GUILayout.Space(8);
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button("<", GUILayout.Height(40)))
+            StepPart(-1);
+        if (GUILayout.Button(">", GUILayout.Height(40)))
+            StepPart(1);
+        GUILayout.EndHorizontal();
         GUILayout.EndArea();
 
        
@@ -139,4 +149,35 @@
                 Entities[i].gameObject.SetActive(false);
         }     
     }
+
+    /// <summary>
+    /// Shows the part at `value`, makes it the current `index` and starts its description at the top.
+    /// </summary>
+    void SelectPart(int value) {
+        PartDisplay(value);
+        index = value;
+        vSliderValue = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Moves the selection `delta` parts within the current tab, wrapping from the last part to
+    /// the first and back, and brings the new thumbnail into view. An empty tab is left alone.
+    /// </summary>
+    void StepPart(int delta) {
+        int first = GroupStart(toolBarInt);
+        int count = GroupEnd(toolBarInt) - first;
+        if (count <= 0)
+            return;
+        int position = ((index - first + delta) % count + count) % count;
+        SelectPart(first + position);
+        scrollToSelected = true;
+    }
+
+    int GroupStart(int tab) {
+        return tab == 0 ? 0 : lowCount;
+    }
+
+    int GroupEnd(int tab) {
+        return tab == 0 ? lowCount : Entities.Length;
+    }
 }
